The Outlook add-in tests repeat the same wait and the same literals throughout. Waiting for a pane to reach a tag count is written out as a full `GetTotalCurrentTagCount` lambda five times. The Reply mail's three matches appear as a bare 3 in several places. The preferences file is read by path in two spots.

When the Reply text or the mini collection changes, every copy of that 3 has to be found and kept in step. I want the tests to say what they wait for in one short call, with the same checks and no loosened asserts.

Every test starts the add-in, opens a compose mail, and waits for the pane's timer to tag it. That wait is always the same `Pump` lambda that compares `ProcessDocument.GetTotalCurrentTagCount()` with a number. Only the pane and the number change, but the whole expression is repeated each time. It appears twice for `_pane` with 3 and twice for `otherPane` with 1 and 2. `StartScanned` has another copy under a comment that repeats what `Start` already explains about the Reply body.

The number 3 is the real fragile part. It stands for colour, grey and grey in the Reply constant, the quoted header being skipped. The same 3 appears in five places:
- as a tag count in `StartScanned`, in the first test and in the tagging-mode test,
- as a bookmark count in the tagging-mode test,
- as the length of `TaggedTexts()` at the end of that test.

These are one fact about the Reply text, not three numbers that happen to agree. I want that fact named once, next to the string it describes. The explanation of which words match should sit with the name.

So I add a constant beside Reply for its tag count, carrying the colour-and-grey comment. I also add a small static helper that takes a pane and a count and pumps until that pane reaches the count. It is static and takes the pane as a parameter rather than always using `_pane`, because the first test waits on `otherPane`. A helper bound to `_pane` would leave that test with raw lambdas.

I also add a read-only property that returns Preferences.xml from `_dir`, in the same style as the existing `Matches` property. The two `File.ReadAllText(_dir + "Preferences.xml")` calls in the tagging-mode test become `Preferences`.

I considered folding the welcome-page checks of `ComposeMailIsScannedAndQuotedHeaderSkipped` into `StartScanned`. I reject it, because that test asserts the welcome page before scanning finishes. Calling `StartScanned` there would change what the test observes. The test keeps `Start()` followed by the helper.

I also leave `Pump` itself alone. The helper calls it, so the 20-second limit and the final `Assert.True(done())` still apply to every wait. A timeout still fails the test rather than hanging it.

The final wait in the tagging-mode test counts `TaggedTexts()` rather than tags in the pane. It stays a raw `Pump` call, with only its literal swapped for the constant. That check differs in kind: it confirms the XML nodes are back in the document, not merely that the pane counted them. Likewise `Assert.Equal(3, _doc.Bookmarks.Count)` keeps its assert and only uses the constant. After the switch to bookmarks, one hidden bookmark per tag is expected.

Take the first test. Today it pumps until `_pane.ProcessDocument.GetTotalCurrentTagCount() == 3`, then asserts the tagged texts are colour, grey, grey. Afterwards it calls `PumpTags(_pane, ReplyTags)` with `ReplyTags` equal to 3, which runs the same predicate through `Pump`. The second mail with "<p>A colour.</p>" still waits for 1 tag. After its text is set to "A grey colour.\r", it still waits for 2. Those counts describe that test's own inline HTML, so they stay literal at the call site rather than becoming constants.

In the tagging-mode test, the Bookmarks branch still asserts `taggingmode="Bookmarks"` is in the saved file, now read through `Preferences`. It then waits for `ReplyTags` tags and expects `ReplyTags` hidden bookmarks. The XmlNodes branch asserts `taggingmode="XmlNodes"` and waits for `TaggedTexts().Length == ReplyTags`.

No assertion is removed or loosened; each keeps its expected value, now named. The comment in `StartScanned` about the three tags goes, since the constant's comment covers it. The comment in `Start` about the Reply body's three matches remains true and stays.

@@ -31,6 +31,8 @@
     {
         // A reply: the quoted message's header block ("From:" ... manual line break "Sent:" ...) is not checked.
         private const string Reply = "The colour of the sky is grey.\rFrom: Ann\vSent: Monday\vSubject: grey colour\rIt was grey.\r";
+        // Tags in a scanned Reply: colour and grey in the first line, and grey in the last.
+        private const int ReplyTags = 3;
         /// <summary>
         /// _dir is where Preferences.xml is written; _inspector, _doc and _pane belong to the mail
         /// opened by Start.
@@ -92,11 +94,24 @@
             return _doc.XMLNodes.Cast<XMLNode>().Select(n => n.Range.Text).ToArray();
         }
 
+        /// <summary>
+        /// Pumps until the pane's timer has tagged count matches in its mail.
+        /// </summary>
+        private static void PumpTags(OutlookAddIn pane, int count)
+        {
+            Pump(() => pane.ProcessDocument.GetTotalCurrentTagCount() == count);
+        }
+
+        private string Preferences
+        {
+            // Preferences.xml as the add-in last saved it.
+            get { return File.ReadAllText(_dir + "Preferences.xml"); }
+        }
+
         private void StartScanned()
         {
             Start();
-            // Three tags: colour and grey in the first line, and grey in the last.
-            Pump(() => _pane.ProcessDocument.GetTotalCurrentTagCount() == 3);
+            PumpTags(_pane, ReplyTags);
         }
 
         [Fact]
@@ -106,7 +121,7 @@
             Assert.Contains("<title>Welcome</title>", _pane.PanelText);
             Assert.Contains("Version " + OutlookGlobals.ThisAddIn.StyleGuardAppVersion, _pane.PanelText);
 
-            Pump(() => _pane.ProcessDocument.GetTotalCurrentTagCount() == 3);
+            PumpTags(_pane, ReplyTags);
             Assert.Equal(new[] { "colour", "grey", "grey" }, TaggedTexts());
             // Tagging leaves the mail text unchanged.
             Assert.Equal(Reply, _doc.Content.Text);
@@ -115,7 +130,7 @@
             var other = (Document)OutlookGlobals.ThisAddIn.Application.Inspectors.Add(new MailItem { HTMLBody = "<p>A colour.</p>" }).WordEditor;
             // Index 1 because the first mail is still open at this point.
             var otherPane = OutlookGlobals.ThisAddIn.InspectorWrappers[1].Control;
-            Pump(() => otherPane.ProcessDocument.GetTotalCurrentTagCount() == 1);
+            PumpTags(otherPane, 1);
             _inspector.Close(OlInspectorClose.olDiscard);
             // Closing the first inspector removes its tags and its wrapper, leaving only the
             // second pane.
@@ -124,7 +139,7 @@
             other.Content.Text = "A grey colour.\r";
             // "A grey colour." gives grey and colour, two tags, once the pane has rescanned after
             // the edit.
-            Pump(() => otherPane.ProcessDocument.GetTotalCurrentTagCount() == 2);
+            PumpTags(otherPane, 2);
         }
 
         [Fact]
@@ -176,18 +191,18 @@
 
             Assert.True(OutlookGlobals.ThisAddIn.UseBookmarkTagging);
             Assert.Equal(0, _doc.XMLNodes.Count);
-            Assert.Contains("taggingmode=\"Bookmarks\"", File.ReadAllText(_dir + "Preferences.xml"));
-            Pump(() => _pane.ProcessDocument.GetTotalCurrentTagCount() == 3);
+            Assert.Contains("taggingmode=\"Bookmarks\"", Preferences);
+            PumpTags(_pane, ReplyTags);
             // Tag bookmarks are hidden bookmarks, so ShowHidden is set before they are counted.
             _doc.Bookmarks.ShowHidden = true;
-            Assert.Equal(3, _doc.Bookmarks.Count);
+            Assert.Equal(ReplyTags, _doc.Bookmarks.Count);
 
             _pane.ChangeTaggingModes(TaggingMode.XmlNodes);
             Assert.False(OutlookGlobals.ThisAddIn.UseBookmarkTagging);
             // Switching back removes the bookmarks again before XML tags are rebuilt.
             Assert.Equal(0, _doc.Bookmarks.Count);
-            Assert.Contains("taggingmode=\"XmlNodes\"", File.ReadAllText(_dir + "Preferences.xml"));
-            Pump(() => TaggedTexts().Length == 3);
+            Assert.Contains("taggingmode=\"XmlNodes\"", Preferences);
+            Pump(() => TaggedTexts().Length == ReplyTags);
         }
     }
 }
